Name, Preview, GetPrintf and GetParameters each carry their own full copy of the same exchange with the native side: a string callback, the call and the result check. GetParameters also does it differently, routing its list through a manually allocated and freed GCHandle, whose cleanup can throw an error of its own if the handle was never allocated. The exchange should exist once in this class, with parameters received in the same way as single strings. Returned values, their order, the empty-string default and the treatment of result codes must stay as they are.

All four members do one job: hand a native function a callback that receives strings, wait for it to return, and look at the result code. Name, Preview and GetPrintf are the same statements three times over, differing only in the local they fill, the function they call and the Target that GetPrintf also passes. GetParameters does the same job too, but in a different shape. I want the common part to stand in one place, so each member says only which function it calls and where the strings go.

The copies are already drifting in what they tell a reader. The explanation that ThrowExceptionForHR throws only for negative codes sits in Name, while Preview, GetPrintf and GetParameters have the same check with no remark. Someone reading GetParameters would reasonably take the nonzero test to mean that every nonzero result throws, which is wrong. If the rule ever has to change, four checks need the same treatment, and a missed one would go unnoticed until a native call returned an unusual code.

GetParameters is the odd one. It allocates a GCHandle for the list, passes it as the context pointer, and the callback turns that pointer back into a list through a cast. None of this is needed for a managed callback: the lambda can capture the list directly, exactly as the other three capture a string local. The handle exists only to carry an object to a place that can already reach it, and it brings a try, a finally and a cast along with it.

The cleanup has a weak spot as well. The handle starts as default and the list is created inside the try, before GCHandle.Alloc. If either step throws, the finally block calls Free on a handle that was never initialised, and Free answers that with an InvalidOperationException, which replaces the first error. It takes something like memory exhaustion to get there, so this is a minor fault, but it disappears by itself once there is no handle to free.

I settle on a private static method, ReceiveStrings, with two delegates. The first takes a Native.GetStringCallback and performs the native call, returning its result. The second receives each string. The helper builds the callback, always returns 0 from it as the present callbacks do, and applies the result check. It needs no instance state, because the lambda that each member passes in captures the object and calls GetHandle itself, so it can be static.

An alternative is a helper that returns one string, with a second one returning an array. That would still leave two callbacks and two checks, which is half the duplication I want to remove. Another is to collect everything into a list and let the string members take the last element, but then the empty-string fallback would need its own branch for an empty list. Passing a receiver leaves each member's own default where it is now and needs no such branch.

For a single string, suppose the native side calls back once with "REAL" and returns 0. Today Name starts with "", the callback stores "REAL", the check is skipped and "REAL" is returned. With the helper, the receiver stores "REAL" in the same local and the same value comes back. If the callback never runs and the result is 0, both give "". If it runs twice, the later string wins in both, since each invocation is a plain assignment.

For the list, suppose the callback is invoked with "x" and then "y". At present each invocation recovers the list from Ctx and appends, so the array is ["x","y"]. Afterwards list.Add is the receiver and is invoked in the same order, which gives the same array. With no invocations at all, ToArray on an empty list yields an empty array either way, never null. I keep the short note about call order beside the list, because callers may pair the parameters with the printf string by position.

Result codes need care, because the check looks stricter than it is. A result of 1 is nonzero and so reaches ThrowExceptionForHR, which does nothing for it, and the received strings are returned. A result of -2147467259 makes it throw, and nothing is returned. Moving the same condition and call into the helper keeps both outcomes for all four members. I move the explanation along with the check, reworded to speak of received strings, since it now covers lists as well.

One thing does change at the native boundary: GetParameters passes System.IntPtr.Zero as its context instead of a handle value. The other three functions already receive zero there, and the context is probably only handed back to the callback untouched. Still, it should be checked that ITcFormat_GetParameters does not treat a zero context as an invalid argument. The new callback ignores Ctx, so nothing on the managed side depends on it any longer.

Callback lifetime stays sound. The delegate is created in the helper, and the member's lambda passes it straight to the native function as an argument, so interop marshalling keeps it alive for the duration of the call, as it does for the local c today. This relies on the native side calling back only before it returns, which the present code needs too, because it reads the local or the list immediately afterwards. The class comment mentions the GCHandle, so that sentence has to change with the code.

Tests should pin behaviour, not structure. For each string member I would check one received value and the case where no callback occurs, expecting "". For GetParameters, two strings in order and an empty result are the useful cases. A positive code should return what was received and a negative one should throw, ideally checked on both a string member and the list. Public signatures do not move, so code that uses these members should compile and behave as before.

@@ -3,8 +3,8 @@
  * parameter list. Each member passes the handle from GetHandle to a Native function and turns a
  * nonzero result into an exception through Marshal.ThrowExceptionForHR. Single strings come back
  * through a callback that stores what it receives in a captured local. Lists come back through a
- * callback that appends each string to a List reached through a GCHandle passed as the context
- * pointer.
+ * callback that appends each string to a captured List. ReceiveStrings holds the callback and the
+ * result check that all members share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
     {
         internal TcFormat(IntPtr h) : base(h) { }
 
+        // Runs one native call and hands every string it reports to receive, in call order. The
+        // context pointer is not needed, because receive captures whatever it fills.
+        private static void ReceiveStrings(Func<Native.GetStringCallback, int> call, Action<string> receive)
+        {
+            var result = call((Ctx, Str) =>
+            {
+                receive(Str);
+                return 0;
+            });
+            // ThrowExceptionForHR throws only for negative failure codes, so a positive
+            // success code falls through and the caller keeps the strings it received.
+            if (result != 0) { Marshal.ThrowExceptionForHR(result); }
+        }
+
         public string Name
         {
             get
@@ -25,16 +39,7 @@
                 // Starts empty, so a successful call that never invokes the callback returns ""
                 // rather than null.
                 var __pName__ = "";
-                var c = new Native.GetStringCallback((Ctx, Str) =>
-                {
-                    __pName__ = Str;
-                    return 0;
-                });
-
-                var result = Native.ITcFormat_get_Name(GetHandle(), c, System.IntPtr.Zero);
-                // ThrowExceptionForHR throws only for negative failure codes, so a positive
-                // success code falls through and the captured string is returned.
-                if (result != 0) { Marshal.ThrowExceptionForHR(result); }
+                ReceiveStrings(c => Native.ITcFormat_get_Name(GetHandle(), c, System.IntPtr.Zero), Str => __pName__ = Str);
 
                 return __pName__;
             }
@@ -45,14 +50,7 @@
             get
             {
                 var __pPreview__ = "";
-                var c = new Native.GetStringCallback((Ctx, Str) =>
-                {
-                    __pPreview__ = Str;
-                    return 0;
-                });
-
-                var result = Native.ITcFormat_get_Preview(GetHandle(), c, System.IntPtr.Zero);
-                if (result != 0) { Marshal.ThrowExceptionForHR(result); }
+                ReceiveStrings(c => Native.ITcFormat_get_Preview(GetHandle(), c, System.IntPtr.Zero), Str => __pPreview__ = Str);
 
                 return __pPreview__;
             }
@@ -61,46 +59,18 @@
         public string GetPrintf(TcTarget Target)
         {
             var __pPrintf__ = "";
-            var c = new Native.GetStringCallback((Ctx, Str) =>
-            {
-                __pPrintf__ = Str;
-                return 0;
-            });
-
-            var result = Native.ITcFormat_GetPrintf(GetHandle(), Target, c, System.IntPtr.Zero);
-            if (result != 0) { Marshal.ThrowExceptionForHR(result); }
+            ReceiveStrings(c => Native.ITcFormat_GetPrintf(GetHandle(), Target, c, System.IntPtr.Zero), Str => __pPrintf__ = Str);
 
             return __pPrintf__;
         }
 
         public string[] GetParameters(TcTarget Target)
         {
-            GCHandle __pParameters__ = default;
-            try
-            {
-                var list = new List<string>();
-                // The GCHandle keeps the list alive and gives it an IntPtr that the native side
-                // hands back as Ctx on every callback.
-                __pParameters__ = GCHandle.Alloc(list);
-                // Each invocation looks the list up from Ctx and appends to it, so strings
-                // reported as "x" then "y" come back as ["x","y"], in call order.
-                var c = new Native.GetStringCallback((Ctx, Str) =>
-                {
-                    ((List<string>)GCHandle.FromIntPtr(Ctx).Target).Add(Str);
-                    return 0;
-                });
+            var list = new List<string>();
+            // Strings reported as "x" then "y" come back as ["x","y"], in call order.
+            ReceiveStrings(c => Native.ITcFormat_GetParameters(GetHandle(), Target, c, System.IntPtr.Zero), list.Add);
 
-                var result = Native.ITcFormat_GetParameters(GetHandle(), Target, c, GCHandle.ToIntPtr(__pParameters__));
-                if (result != 0) { Marshal.ThrowExceptionForHR(result); }
-
-                return list.ToArray();
-            }
-            finally
-            {
-                // Freed in finally so the handle is released even when the native call fails and
-                // an exception is thrown.
-                __pParameters__.Free();
-            }
+            return list.ToArray();
         }
     }
 }
